RunLog appends to the same log file forever. Every Trace, Info, Warn and Error call adds a line, and nothing ever trims the file. A long-running service that traces every binding change will fill the disk over time, and the single file becomes slow to open or search. The logger should roll the file over once it reaches a size limit and keep a small number of older files beside it. Users need to set both the limit and the number of kept files, as MaxFileSize and MaxBackupCount. A failed rollover must not lose the line being logged.

Today each public entry point (Trace, Info, Warn, Error) goes through the level overload of Write. That method adds the tag, resolves LogFilePath on first use, formats the text with the timestamp and trailing period, and then opens the file with File.AppendText, writes one line and closes it. The untagged overload repeats the same three writer lines. In neither place is the file's current size considered. The path is fixed for the life of the process: the executable's directory plus "\RunLog\", the file name and ".log". So every line the program ever writes lands in one file that only grows.

That is the gap. The callers log a lot. The certificate service traces every removed binding, every restored site address and every binding string, and an installation that runs for months accumulates an unbounded file. The cause is simple: the append path has no point where a size decision could be made. The fix belongs where the line is appended, not in the callers.

I want to keep one append routine that both Write overloads call. The rotation check then lives in exactly one place, and neither overload can forget it. The two bodies already end in the identical open, write and close sequence, so I replace that tail in each with a call to a private AppendLine that takes the finished line. Formatting stays where it is. The existing remark that the file is opened only after the line is formatted, so a format error leaves no handle open, therefore stays true. I keep it in the untagged overload beside the new call.

AppendLine does two things under a lock. First it calls RotateIfNeeded, then it runs the same AppendText, WriteLine and Close sequence as before. The lock is new, and rotation is the reason for it. Without rotation, two threads appending at once at worst collide on the open, since AppendText shares the file only for reading, and one line ends in the catch. With rotation, two threads could both see a full file and both try to move it, and the second move would throw. A thread could also try to append while another is halfway through renaming. A static readonly object locked around the size check, the renames and the append makes that sequence atomic within the process. Another process writing the same file is not covered. That is no worse than today, where a locked file already ends in the catch.

The settings follow the style of LogFilePath: public static fields that a host can assign before or between writes. MaxFileSize is a long in bytes, defaulting to 10 * 1024 * 1024. MaxBackupCount is an int defaulting to 5. A value of zero or less for MaxFileSize turns rotation off entirely, which gives a caller who really wants the old unbounded behaviour an explicit way back. A value of zero or less for MaxBackupCount means no history: a full file is deleted and a new one starts.

RotateIfNeeded returns at once when MaxFileSize is not positive. Otherwise it builds a FileInfo for LogFilePath and returns if the file does not exist or its Length is below the limit. The comparison is "less than", so a file whose length equals MaxFileSize is rotated. The size is checked before the new line goes in, so a file can end up larger than the limit by the one line that pushes it over. I state that in the method's summary rather than measuring each line's encoded byte count, which would be fiddly for no real gain.

For the rotation itself I use numbered suffixes appended to the full log path, so backups sort beside the live file: tool.exe.log.1 is the newest backup and tool.exe.log.5 the oldest. The order matters because File.Move throws when the destination exists. First the oldest slot, LogFilePath plus "." plus MaxBackupCount, is deleted if present. Then a loop runs i from MaxBackupCount - 1 down to 1, moving ".i" to ".(i+1)" when the source exists. Finally the live file moves to ".1". Going downward means every destination has just been vacated. Gaps in the sequence, such as a missing ".3", are skipped by the Exists check.

The one design choice I weighed was where a rotation failure should go. If the rename throws inside the outer try of Write, the whole line is lost, because that catch only prints the message. That would make rotation a new way to drop log lines, for example when another process holds the file open and the move fails. So RotateIfNeeded has its own try and catch, prints "RunLog rotation exception: " with the message to the console in the same manner as Write, and returns. AppendLine then appends to the un-rotated file as before, and the next write retries the rotation. A partial rotation, where some backups have shifted but the final move failed, leaves ".1" free and heals on the next attempt.

A missing RunLog folder behaves as it does now. FileInfo.Exists is false, so rotation returns quietly, and AppendText throws a DirectoryNotFoundException into Write's catch. The example program and the test base create that folder themselves, and I am not changing that contract here. The comment in GetLogFilePath about the folder not being created stays accurate. I add a sentence there naming where the rotated copies sit, so the path example in that comment covers the whole set of files.

An example shows the difference. Take C:\App\RunLog\tool.exe.log at 10,485,760 bytes and a call to Info("complete: apply config"). Today the line "[2024-05-01 10:00:00] [Info] complete: apply config." is appended and the file keeps growing. With the new lines, the length equals MaxFileSize, so the file is renamed to tool.exe.log.1 and the same line becomes the first line of a fresh tool.exe.log. A second example: the file is at 2,000 bytes and Trace("Have https") is called. Nothing is renamed and the line is appended exactly as today, so small installations see no difference at all.

Callers keep their signatures and their output. Trace, Info, Warn and Error take the same arguments. The tag, the timestamp format and the trailing period come from untouched lines. The path comes from GetLogFilePath as before. The only visible change is that a log past the limit is moved aside and a new file begins. I also update the file's header comment to describe this, and the untagged Write's catch comment, which listed a locked file as a way to lose the line. That is still true for the append, but no longer for a rotation attempt, and the comment should say so.

Tests should pin down the following. Writing past a small MaxFileSize produces the ".1" file and a fresh live file holding only the newest line. Repeated rotations shift ".1" to ".2" and never keep more than MaxBackupCount backups. MaxBackupCount of zero deletes rather than renames. MaxFileSize of zero never rotates. A live file held open exclusively by the test still receives no exception at the caller and does not lose the line once the handle is released. Each test should set LogFilePath explicitly to a temporary directory, since that field is honoured when assigned before the first write.

I considered rolling by date instead of size, naming files per day. Date rolling does not bound disk use on a busy day, and it would change the live file's name, which anyone tailing tool.exe.log relies on. Size rotation keeps the live name stable and caps total space at about (MaxBackupCount + 1) times MaxFileSize, which is exactly the guarantee the task asks for.

@@ -3,8 +3,9 @@
  * level to Write, which puts a tag such as "[Info]" before the format string through AddLevel. On
  * the first write, when LogFilePath is still empty, Write sets it to a file under a RunLog folder
  * beside the executable. It then formats the arguments, adds the local time and a final period,
- * and appends the line to the file. Any exception is caught and printed to the console, so a
- * logging failure does not reach the caller.
+ * and appends the line to the file. Once the file has reached MaxFileSize it is first renamed to a
+ * numbered backup (".1" newest, up to MaxBackupCount) and a new file is started. Any exception is
+ * caught and printed to the console, so a logging failure does not reach the caller.
  */
 using System;
 using System.IO;
@@ -31,6 +32,25 @@
         /// and is not replaced.
         /// </summary>
         public static string LogFilePath = String.Empty;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rotated before the next line is written.
+        /// Zero or less turns rotation off, so the file grows without limit.
+        /// </summary>
+        public static long MaxFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated files kept beside the log, named ".1" (newest) up to this count.
+        /// Zero or less keeps no backup: the full log is deleted and a new one is started.
+        /// </summary>
+        public static int MaxBackupCount = 5;
+
+        /// <summary>
+        /// Serialises the size check, the renames and the append, so two threads cannot rotate
+        /// the same file twice or write into a file that is being moved.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
         public static void Trace(string format, params object[] args)
         {
             Write(LogLevel.Trace, format, args);
@@ -62,7 +82,7 @@
             string fileName = System.IO.Path.GetFileName(LogFilePath);
             // For C:\App\tool.exe this yields C:\App\RunLog\tool.exe.log. The RunLog folder is not
             // created here, so it must already exist, or AppendText throws and the write ends in
-            // the catch.
+            // the catch. Rotated copies sit beside it as C:\App\RunLog\tool.exe.log.1 and so on.
             LogFilePath = dir + @"\RunLog\" + fileName + ".log";
         }
 
@@ -81,17 +101,15 @@
                 string str = String.Format(format, args);
                 string logStr = String.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}.", System.DateTime.Now, str);
 
-                // The file is opened and closed on each call, so nothing stays locked between
-                // writes, at the cost of one open per line. It is opened only once the line is
-                // formatted, so a format error leaves no handle open.
-                StreamWriter writer = File.AppendText(LogFilePath);
-                writer.WriteLine(logStr);
-                writer.Close();
+                // The file is opened only once the line is formatted, so a format error leaves no
+                // handle open and triggers no rotation.
+                AppendLine(logStr);
             }
             catch (Exception ex)  
             {
-                // A bad format string, a missing folder or a locked file all end here. The line is
-                // lost and only the message is printed.
+                // A bad format string, a missing folder or a file locked for appending all end
+                // here. The line is lost and only the message is printed. A failed rotation does
+                // not end here; the line is then appended to the current file.
                 System.Console.WriteLine("RunLog.Write exception: {0}", ex.Message);
             }
         }
@@ -117,13 +135,81 @@
                 // time as yyyy-MM-dd HH:mm:ss.
                 string logStr = String.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}.", System.DateTime.Now, str);
 
+                AppendLine(logStr);
+            }
+            catch (Exception ex)  
+            {
+                System.Console.WriteLine("RunLog.Write exception: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rotates the log if it has reached MaxFileSize, then appends one line to it.
+        /// Errors from the append itself are left to the caller's catch.
+        /// </summary>
+        private static void AppendLine(string logStr)
+        {
+            lock (fileLock)
+            {
+                RotateIfNeeded();
+
+                // The file is opened and closed on each call, so nothing stays locked between
+                // writes, at the cost of one open per line.
                 StreamWriter writer = File.AppendText(LogFilePath);
                 writer.WriteLine(logStr);
                 writer.Close();
             }
-            catch (Exception ex)  
-            {
-                System.Console.WriteLine("RunLog.Write exception: {0}", ex.Message);
+        }
+
+        /// <summary>
+        /// Moves a full log aside before the next line is written. The size is checked before the
+        /// line, so a file may pass MaxFileSize by the one line that reaches it.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(LogFilePath);
+                if (!info.Exists || info.Length < MaxFileSize)
+                {
+                    return;
+                }
+
+                if (MaxBackupCount <= 0)
+                {
+                    File.Delete(LogFilePath);
+                    return;
+                }
+
+                // Drop the oldest backup, then shift each remaining one up by one number:
+                // tool.exe.log.1 becomes tool.exe.log.2 and so on.
+                string oldest = LogFilePath + "." + MaxBackupCount;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MaxBackupCount - 1; i >= 1; i--)
+                {
+                    string source = LogFilePath + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, LogFilePath + "." + (i + 1));
+                    }
+                }
+
+                File.Move(LogFilePath, LogFilePath + ".1");
+            }
+            catch (Exception ex)
+            {
+                // A failed rotation must not cost the line: it is still appended to the current
+                // file, which keeps growing until a later rotation succeeds.
+                System.Console.WriteLine("RunLog rotation exception: {0}", ex.Message);
             }
         }
 
